Restock has no way to check what it is about to do. A manual run immediately pulls items out of nearby supply chests, so the only way to find out which marked slots would fill, and from how much supply, is to let it happen. Run should accept a preview request. A preview walks the same slots, sources, skip reasons and capacity limits as a real run, but moves nothing. It logs the same per-slot outcomes under a recognisable preview label and returns the amount a real run would move right now. Existing manual and timer runs must behave exactly as they do today.

Today Run does two things in one pass for every Restock-marked slot. It builds a list of Source entries from the eligible supply chests and picks at most one skip reason. Then, in the inner loop, it calls InventoryTransfers.MoveToCell for each matching stack until the slot reaches maxStack. Nothing can stop the pass before the transfer. The per-slot log line from Squirrel.LogRestockSlot already carries everything a player would want to see in advance: starting stack, max stack, number of chests, exact supply, the amount evaluated, the amount moved and the outcome text. The only way to get that line is to actually move the items.

I want an optional third parameter on Run, `preview`, defaulting to false. Update calls Run(false, label) and other callers probably pass only `manual`, so an optional trailing parameter keeps every existing call compiling and behaving the same. I considered adding a separate method that duplicates the selection logic. I rejected it, because the skip chain and the capacity arithmetic are exactly what the preview has to mirror. Two copies would drift apart the first time someone adjusts a skip reason.

The simple approach would be to wrap the MoveToCell call in `if (!preview)`. It is not enough, because the loop relies on the world changing underneath it. After each transfer it re-reads `target.GetItemAt` to compute `unfilled`. It re-queries `InventoryTransfers.AvailableInContainer`, which drops as the chest drains. It relies on `item.m_stack` shrinking. In a preview none of that happens. The cell keeps its starting count, so `unfilled` would never fall. The loop would keep claiming stacks far past capacity, and `movedForSlot` would overshoot `maxStack`.

So the preview needs its own bookkeeping. For the target cell, I compute the filled count as `startingStack + movedForSlot` in a preview and as `current?.m_stack ?? 0` otherwise, and derive `unfilled` from that. That is exactly what a real run would see after each successful move, if the transfer accepted the full amount. For the sources, I keep two dictionaries that exist only during a preview. One maps each ItemData to the amount already planned from it. The other maps a chest plus the slot's SharedName and Quality to the amount planned against that chest's native figure. I key the second by a `(Container, string)` tuple built from `SharedName + "|" + Quality`. This keeps it independent of how Quality is typed, and it mirrors the arguments AvailableInContainer already takes.

Two small helpers read these tables. `Remaining` returns `item.m_stack` minus what is planned from that item. With a null table it is just `item.m_stack`, so a real run computes what it does now. `NativeAvailable` calls AvailableInContainer and, only when a plan entry exists, subtracts it and clamps at zero. Without a table it returns the native figure untouched, so a real run keeps the exact `Min(exactFromContainer, native)` it has today, including whatever the native call returns.

The tables live at Run level, not per slot, and that matters. Take two marked slots for the same item, each holding 10 with a max stack of 50. There is one supply chest with a single stack of 60, and the native figure is 60. A real run fills the first slot with 40, leaving the stack at 20 and the native figure at 20. The second slot then gets 20, and Run returns 60. If a preview only tracked per-slot state, the second slot would also see 60 available and plan 40, so it would report 80. With run-wide plans, the second slot's source building sees `Remaining` = 60 − 40 = 20 and `NativeAvailable` = 60 − 40 = 20, so exactSupply is 20. It plans 20, and the preview returns 60, matching the real run.

The same tables therefore have to feed the source-building loop, not just the move loop. Matching items are filtered on `Remaining > 0` instead of `item.m_stack > 0`. `exactFromContainer` sums the remaining amounts, and `Available` takes the minimum with `NativeAvailable`. This means the "no matching unreserved supply" skip also fires correctly in a preview once earlier slots have claimed everything. I also update the comment on `Available` so it says planned amounts are subtracted in a preview. Otherwise it would describe only half of what the line now does.

In the move loop, a preview still checks `source.Inventory.ContainsItem(item)`, ExternalSlotCompatibility.CanRestock and, for an empty cell, CanFillEmpty. This way restricted slots produce the same "restricted slot rejected by inventory adapter" outcome. The empty-cell test becomes `current == null && filled == 0`. In a real run, `current == null` already implies a filled count of 0, so the condition is unchanged there. In a preview, once something has been planned into an originally empty cell, a real run would no longer be filling an empty cell. So CanFillEmpty is asked only for the first planned stack, just as a real run would ask it only once. One approximation remains. CanRestock is still passed the real, still-null `current` after a planned fill, because no item object exists to pass. I accept that, since the adapter already approved the first stack.

When a preview reaches the transfer point, it records `amount` in both tables, adds it to `movedForSlot` and continues, as though MoveToCell accepted everything. A real run can still move less if the native transfer accepts less. That is inherent to a preview, and the outcome text "skip: native transfer accepted zero" simply cannot appear in one. `availabilityEvaluated` is counted the same way in both modes, so the logged evaluated figure equals the planned figure in a preview.

Labelling needs care because `trigger` drives logging. When no trigger is given, the default becomes "preview" for a preview run, then "manual" or "timer" as today. Since "preview" is not "timer", every slot, including skips, is logged, which is what someone checking ahead wants. If a caller passes its own trigger together with preview, I append " preview" to it. A preview then never shows up in the log under a plain "manual" or "timer" label, where it would be mistaken for a real run. A non-preview call keeps its trigger exactly as given.

The threshold still follows `manual`. A preview with manual true ignores RestockBelowPercent, like a manual run. A preview with manual false applies it, like a timer run. The preview therefore answers "what would this kind of run do now". The early guard for disabled, no player or renaming applies unchanged. The header comment at the top of the file gains a sentence saying that a preview walks the same steps without moving anything and returns the amount that would have moved, because its current last line describes Run's return value only for real runs.

A test should pin down several things. First, a preview changes no inventory: the chest contents and the target cell are identical before and after. Second, for a single slot with 15 unfilled, a stack of 40 and a native figure of 10, the preview plans 10, exactly the amount the existing comment says a real run moves. Third, the two-slot case above returns 60, not 80. Fourth, a non-preview run with the same setup still returns 60 and actually moves the items. Fifth, the defaulted trigger is "preview", and an explicit "manual" becomes "manual preview". Finally, a restricted empty slot reports the adapter rejection in both modes.

@@ -4,7 +4,8 @@
  * is due. Run performs the scan, either from Update or manually. For each marked slot, Run
  * collects matching stacks per container, capped by native availability, and picks at most one
  * skip reason. It then moves stacks one at a time, re-reading the target cell before each move.
- * Run returns the total amount moved and logs per-slot outcomes through Squirrel.
+ * Run returns the total amount moved and logs per-slot outcomes through Squirrel. A preview run
+ * walks the same steps without moving anything and returns the amount that would have moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +62,13 @@
 
     private static Player _timerPlayer;
 
-    internal static int Run(bool manual, string trigger = null)
+    internal static int Run(bool manual, string trigger = null, bool preview = false)
     {
         // Timer runs log only slots that moved something. Every other trigger also logs skips.
-        trigger ??= manual ? "manual" : "timer";
+        // A preview moves nothing and always carries "preview" in its label, so its log lines
+        // are never mistaken for a real run.
+        if (preview && trigger != null && trigger != "preview") trigger += " preview";
+        trigger ??= preview ? "preview" : manual ? "manual" : "timer";
         Player player = Player.m_localPlayer;
         if (!HearthkeeperPlugin.Enabled.Value || player == null || player.IsDead() || player.IsTeleporting() || player.InCutscene() || ContainerNameService.IsRenaming())
         { Squirrel.LogRestockSkip(trigger, "disabled, no player, or player input blocked"); return 0; }
@@ -77,6 +81,11 @@
         supplies.RemoveAll(chest => !ContainerRegistry.GetSettings(chest).CraftingSupply
             || ContainerRegistry.GetSettings(chest).LivestockFeed || ContainerRegistry.SafeInventory(chest) == null);
         int moved = 0;
+        // Preview bookkeeping. Nothing leaves a chest during a preview, so amounts planned for
+        // earlier slots are subtracted from the item stacks and from the native container figure.
+        // This keeps two marked slots for the same item from both counting one stack.
+        var plannedFromItem = preview ? new Dictionary<ItemDrop.ItemData, int>() : null;
+        var plannedFromChest = preview ? new Dictionary<(Container, string), int>() : null;
         foreach (var slot in slots)
         {
             var binding = PlayerSlotProtection.Resolve(slot.InventoryKey);
@@ -97,15 +106,17 @@
                 long exactFromContainer = 0;
                 foreach (var item in inventory.GetAllItems())
                 {
-                    if (!slot.Matches(item) || item.m_stack <= 0) continue;
-                    source.Matching.Add(item); exactFromContainer += item.m_stack;
+                    int remaining = Remaining(item, plannedFromItem);
+                    if (!slot.Matches(item) || remaining <= 0) continue;
+                    source.Matching.Add(item); exactFromContainer += remaining;
                     representative ??= item;
                 }
                 // Available is the smaller of the counted matching stacks and the native container
                 // figure. For example, 30 matching with a native figure of 20 gives 20. The
-                // minimum is never above that int figure, so the cast keeps it intact.
+                // minimum is never above that int figure, so the cast keeps it intact. In a
+                // preview, amounts already planned for earlier slots are subtracted from both.
                 source.Available = (int)System.Math.Min(exactFromContainer,
-                    InventoryTransfers.AvailableInContainer(chest, slot.SharedName, slot.Quality));
+                    NativeAvailable(chest, slot, plannedFromChest));
                 exactSupply += source.Available; sources.Add(source);
             }
             representative ??= ObjectDB.instance != null && !string.IsNullOrEmpty(slot.Prefab)
@@ -137,18 +148,34 @@
                     // cell.
                     current = target.GetItemAt(slot.X, slot.Y);
                     if (current != null && !slot.Matches(current)) break;
-                    int unfilled = maxStack - (current?.m_stack ?? 0); if (unfilled <= 0) break;
+                    // In a preview the cell never changes, so its count is the starting stack plus
+                    // what this slot has already planned.
+                    int filled = preview ? startingStack + movedForSlot : current?.m_stack ?? 0;
+                    int unfilled = maxStack - filled; if (unfilled <= 0) break;
                     // Skips items that have left the container or emptied since the match list was
                     // built.
-                    if (!source.Inventory.ContainsItem(item) || item.m_stack <= 0) continue;
+                    int remaining = Remaining(item, plannedFromItem);
+                    if (!source.Inventory.ContainsItem(item) || remaining <= 0) continue;
+                    // Only the first stack into an empty cell asks the empty-slot rule, in a
+                    // preview as in a real run.
+                    bool cellEmpty = current == null && filled == 0;
                     if (!ExternalSlotCompatibility.CanRestock(target, slot.X, slot.Y, item, current)
-                        || (current == null && !CanFillEmpty(binding, slot, item))) { restrictedRejected = true; continue; }
+                        || (cellEmpty && !CanFillEmpty(binding, slot, item))) { restrictedRejected = true; continue; }
                     // Native availability is queried again for each item, so the amount never
                     // exceeds what the container currently reports. For example, a stack of 40
                     // with 15 unfilled and a native figure of 10 moves 10.
-                    int native = InventoryTransfers.AvailableInContainer(source.Chest, slot.SharedName, slot.Quality);
-                    int amount = System.Math.Min(item.m_stack, System.Math.Min(unfilled, native)); if (amount <= 0) continue;
+                    int native = NativeAvailable(source.Chest, slot, plannedFromChest);
+                    int amount = System.Math.Min(remaining, System.Math.Min(unfilled, native)); if (amount <= 0) continue;
                     availabilityEvaluated += amount;
+                    if (preview)
+                    {
+                        // Records the plan instead of moving, as if the transfer accepted it all.
+                        plannedFromItem[item] = (plannedFromItem.TryGetValue(item, out int fromItem) ? fromItem : 0) + amount;
+                        var chestKey = ChestKey(source.Chest, slot);
+                        plannedFromChest[chestKey] = (plannedFromChest.TryGetValue(chestKey, out int fromChest) ? fromChest : 0) + amount;
+                        movedForSlot += amount;
+                        continue;
+                    }
                     // Counts what the transfer reports as moved, which can be less than requested.
                     movedForSlot += InventoryTransfers.MoveToCell(source.Inventory, target, item, amount, slot.X, slot.Y, false);
                 }
@@ -166,6 +193,27 @@
     }
 
 
+    /// <summary>
+    /// Stack size left for restock. Outside a preview there is no plan table and this is the
+    /// item's own stack.
+    /// </summary>
+    private static int Remaining(ItemDrop.ItemData item, Dictionary<ItemDrop.ItemData, int> planned)
+        => item.m_stack - (planned != null && planned.TryGetValue(item, out int used) ? used : 0);
+
+    private static (Container, string) ChestKey(Container chest, PlayerSlotProtection.Slot slot)
+        => (chest, slot.SharedName + "|" + slot.Quality);
+
+    /// <summary>
+    /// Native container availability for the slot's item. In a preview, amounts already planned
+    /// from this chest are subtracted, never going below zero.
+    /// </summary>
+    private static int NativeAvailable(Container chest, PlayerSlotProtection.Slot slot, Dictionary<(Container, string), int> planned)
+    {
+        int native = InventoryTransfers.AvailableInContainer(chest, slot.SharedName, slot.Quality);
+        if (planned == null || !planned.TryGetValue(ChestKey(chest, slot), out int used)) return native;
+        return System.Math.Max(0, native - used);
+    }
+
     private static bool CanFillEmpty(PlayerSlotProtection.Binding binding, PlayerSlotProtection.Slot slot, ItemDrop.ItemData item)
     {
         // An inventory registered with an adapter decides empty-slot fills through that adapter.
